A page that opens the Btype selector has no say in how it looks or what it lists. The balance columns and the add entry follow only the user's rights and a few parameters, and the BtypeAll setting overrides any BTypeLx that was passed. A form that just needs one kind of entry picked cannot keep the list plain.

Let the opening page narrow the selector through the parameters hideBalance, hideAdd and onlyBTypeLx, each switched on by 1 or true. They must never show more than the user's rights allow, and pages that pass none of them must see no difference.

Initialize settles the two balance flags from two things only: the limit that belongs to each column and a non-empty stypeid. The add flag comes from AddBtypeVisible, which looks at the supplier and client add-new rights and at an empty filter. So the user's rights largely decide what the selector shows, and the page that opens it cannot ask for less.

The entry type is a slightly different case. BtypeClass does accept BTypeLx from the opening page, but it returns "3" as soon as UserConfig.BtypeAll is on, whatever was passed. According to the comment above it, "3" is the default that means all entries. A form that makes sense for one type only has no means of insisting on it for a user who has that setting.

These are three faces of one need, so I treat them together: the opening page should be able to narrow the selector. I want three independent parameters and not a single "simple mode", because a form may well want the balances gone while still letting the user add an entry, or want a fixed type with everything else as it is.

The rule I hold to is that each parameter only takes something away. hideBalance is combined with the existing limit by a logical and, hideAdd leads to an early false, and onlyBTypeLx replaces the full list with the type that was passed. None of them can turn on a column or a button that the limits keep off. That also settles the naming: a showBalance parameter would raise the question of what happens when the right is missing, while hideBalance leaves nothing to ask.

An obvious alternative for the balances is to have the opening page pass an empty stypeid, since that already turns both flags off. It is a poor lever. Under the V3 and QP products an empty stypeid is replaced by "00001" before the flags are read, according to the class's own flow, and stypeid probably matters to the query as well. Hiding a column should not depend on giving up a value that selects data.

For the balances I move the shared part of the condition into one small method. Today both flag lines repeat the same stypeid test, and adding a second repeated test to each would make them harder to keep alike. With the shared answer held in a local, each flag reads as its own limit and that answer. For a user who holds both limits and a page opened with stypeid "00001", both flags are true now and stay true. If the same page also passes hideBalance as "1", both become false. With an empty stypeid they are false either way.

AddBtypeVisible keeps its present return expression untouched, and the new check sits in front of it. When hideAdd is absent the method therefore evaluates exactly what it evaluates today, including the read of the filter parameter. When hideAdd is on, the answer is false before rights or filter are considered, which is right because neither could change it.

In BtypeClass I weaken only the BtypeAll half of the condition. Take BTypeLx "1" with BtypeAll on: the present lines return "3", and they still do when nothing else is passed. With onlyBTypeLx set to "true", the new lines return "1". With BtypeAll off, the result is "1" in both cases, so the parameter makes no difference there.

One combination needs a deliberate answer: onlyBTypeLx switched on without any BTypeLx. There is no type to insist on, so the empty check still comes first and the result is "3", the same default as now. Returning an empty string would hand the query a value this method never produces today, and throwing would be harsh for a page that builds its parameters from optional fields.

All three switches need the same reading of a parameter, so one helper does it for both classes. It counts "1" and "true" in any letter case as on, after trimming, and anything else as off, including a missing key, a null value, "0" and an empty text. Going through Convert.ToString means that a boolean or an integer put into the parameters by server code reads the same as text from a request. I keep the helper and the parameter names internal to the assembly, since opening pages only need the names as text.

The pager source takes the page parameters themselves as its query parameters when it is built, so the three new names probably travel along towards Web_SearchOneB. BTypeLx sits among the page parameters in the same way already, which suggests that names the procedure does not know are tolerated, but this should be confirmed against the procedure call before relying on it. I do not strip the names from the parameters, because the add flag is computed after the pager source is created and still has to find hideAdd there.

Some descriptions have to follow the behaviour. The comment on the balance flags, the one on the add rule and the one in BtypeClass each state the complete condition today, so each gains the new part. The summary above BtypeClass also describes how the type is chosen and gets a line in the language it is written in. The overview at the top of the file names the three parameters, since that is where someone wiring up a new form is likely to look first.

A test should first pin the unchanged side: with none of the parameters present, the two balance flags, the add flag and the chosen type match the present results for rights on and off. Then it should cover each switch alone, to show that hideBalance leaves the add flag as it was and hideAdd leaves the balances as they were. A user without the balance limits should get false whether hideBalance is "1", "0" or missing. For the type, the cases worth fixing are BtypeAll on with and without onlyBTypeLx, and onlyBTypeLx with no BTypeLx, which must still give "3".

@@ -4,6 +4,9 @@
  * procedure. The pager source copies page parameters into its query parameters when built. DoQuery
  * adds paging fields, runs the procedure and keeps its output parameters in data. DoSum then reads
  * the row count from those outputs, so it relies on an earlier DoQuery call.
+ *
+ * The page that opens the selector can narrow it with the parameters hideBalance, hideAdd and
+ * onlyBTypeLx ("1" or "true"). Each one only takes something away; none of them grants a right.
  */
 using System;
 using System.Data;
@@ -17,6 +20,22 @@
     [NeedLogin]
     public class BtypeSelectorService : PageService
     {
+        /// <summary>
+        /// Page parameter that hides both balance columns, whatever limits the user holds.
+        /// </summary>
+        internal const string HideBalanceParam = "hideBalance";
+
+        /// <summary>
+        /// Page parameter that withdraws the offer to add a new entry.
+        /// </summary>
+        internal const string HideAddParam = "hideAdd";
+
+        /// <summary>
+        /// Page parameter that keeps the list to the passed BTypeLx even when the BtypeAll
+        /// setting is on.
+        /// </summary>
+        internal const string OnlyBTypeLxParam = "onlyBTypeLx";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,19 +48,31 @@
             }
             Context["Mbty"] = UserInfo.PublicManBty;    
             Context["Mbty2"] = UserInfo.PublicManBty2;
-            // Each balance column shows only when the user holds the matching limit and stypeid is
-            // non-empty.
-            Context["isVisibleArtatal"] = Limit.LIMIT_PTYPE_RECEIVABLEBALANCE_BILL && !String.IsNullOrEmpty(PageParams.GetValue<String>("stypeid", String.Empty));
-            Context["isVisibleAptotal"] = Limit.LIMIT_PTYPE_PAYBALANCE_BILL && !string.IsNullOrEmpty(PageParams.GetValue<String>("stypeid", String.Empty));     
+            // Each balance column shows only when the user holds the matching limit and
+            // BalanceVisible allows balances on this page at all.
+            bool balanceVisible = BalanceVisible();
+            Context["isVisibleArtatal"] = Limit.LIMIT_PTYPE_RECEIVABLEBALANCE_BILL && balanceVisible;
+            Context["isVisibleAptotal"] = Limit.LIMIT_PTYPE_PAYBALANCE_BILL && balanceVisible;
             Context["btypeDataSource"] = new BtypeSelectorPagerSource(PageParams);            
             Context["sysCount"]= 5;
             Context["AddBtypeVisible"] = AddBtypeVisible();
         }
 
+        private bool BalanceVisible()
+        {
+            // Balances need a non-empty stypeid, and the opening page must not have asked to
+            // hide them.
+            if (IsSwitchedOn(PageParams, HideBalanceParam))
+                return false;
+            return !String.IsNullOrEmpty(PageParams.GetValue<String>("stypeid", String.Empty));
+        }
+
         private bool AddBtypeVisible()
         {
             // Adding a new entry is offered only with supplier or client add-new rights and an
-            // empty filter parameter.
+            // empty filter parameter, and never when the opening page passes hideAdd.
+            if (IsSwitchedOn(PageParams, HideAddParam))
+                return false;
             return (Limit.LIMIT_SUPPLY_BASE_ADDNEW || Limit.LIMIT_CLIENT_BASE_ADDNEW) && PageParams["filter"].ToString() == "";
         }
 
@@ -55,6 +86,21 @@
         {
             DataTable dt = SelectorUtilsService.GetBaseBInfoAll(pageParams);
             return dt;
+        }
+
+        /// <summary>
+        /// Tells whether an optional page parameter is switched on. "1" and "true" in any letter
+        /// case count as on; a missing, empty or other value counts as off.
+        /// </summary>
+        /// <param name="_params"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        internal static bool IsSwitchedOn(IHashObject _params, string name)
+        {
+            if (!_params.ContainsKey(name))
+                return false;
+            string value = Convert.ToString(_params[name]).Trim();
+            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -84,14 +130,18 @@
         /// 首先判断传递的客户类型是否为空;
         /// 为空==> 取 系统数据库中是否新增往来单位==>3(默认参数全部往来单位)
         /// 不为空==> 传递进来的类型
+        /// 传递 onlyBTypeLx 时==> 忽略 BtypeAll 设置, 使用传递进来的类型
         /// </summary>
         /// <param name="_params"></param>
         /// <returns></returns>
         private string BtypeClass(IHashObject _params)
         {
-            // Returns "3" when no BTypeLx is passed or the BtypeAll setting is on; otherwise it
-            // returns the passed value unchanged.
-            if (String.IsNullOrEmpty(_params.GetValue<String>("BTypeLx", String.Empty)) || UserConfig.BtypeAll)
+            // Returns "3" when no BTypeLx is passed. The BtypeAll setting also gives "3", unless
+            // the opening page insists on its type with onlyBTypeLx. Otherwise the passed value is
+            // returned unchanged.
+            bool showAll = UserConfig.BtypeAll
+                && !BtypeSelectorService.IsSwitchedOn(_params, BtypeSelectorService.OnlyBTypeLxParam);
+            if (String.IsNullOrEmpty(_params.GetValue<String>("BTypeLx", String.Empty)) || showAll)
                 return "3";
             else
                 return _params.GetValue<String>("BTypeLx");
